The television's volume hack misbehaves when it is requested again, or when the set breaks, before the first blast is over. A second request reaching the server runs on top of the first, so the noises double up, and the indicator goes out and the volume option returns while noise is still coming. A set that breaks mid-blast keeps its indicator although it makes no more noise, and a broken set can still be told to blare. Only one blast should run at a time, it should end when the set stops working, and a broken or destroyed set should ignore the request.

On the server, `IncreaseVolume` starts the `HighVolume` coroutine and spawns the "HighVolumeRepeating" indicator without asking anything first. It does not check whether a run is already going, and it does not check whether the set can still make noise. The coroutine sets `isHighVolume`, but the only use the flag has, by its own comment, is to hide the volume button. Hiding a button is not the same as refusing a request.

That distinction matters because the server also runs this method from `ObjectAction`, on behalf of a client. The flag is raised inside the coroutine, which only the server starts, so a client's copy of the set probably never has it raised and its button probably stays available. A second request during a run is therefore an ordinary thing to receive, and the server has to be the one that decides what it means.

Take a working set that gets a request at 0 seconds and another at 2. Under the present lines the first run pulses at 0, 1, 2 and 3, and the second at about 2, 3, 4 and 5, so eight noises are spawned and two of them land together at 2 and again at 3. At about 4 seconds the first run finishes, switches off whatever `stateIndicator` holds and clears `isHighVolume`, although the second run still has its pulse at 5 to make. With the new check the second request returns at once: there are four noises, one indicator, and one ending at about 4 seconds.

The other half of the problem is a set that stops working during a run. The loop skips the noise when `functional` is false or `destroyed` is true, but it still waits out the remaining seconds. If the set breaks at 1.5 seconds, it has pulsed at 0 and 1, it stays silent at 2 and 3, and the indicator only goes off at 4. That is two and a half seconds of advertising a noise nobody can hear. A request that arrives when the set is already broken is worse: it plays the sound and shows the indicator for the whole run without a single pulse.

I consider letting a repeated request restart or extend the run, and I decide against it. The flag already exists to take the option away during a run, so the intended rule is plainly that a run cannot be stacked or prolonged. Ignoring the request applies that same rule to requests that come in over the network. I also do not want to count overlapping runs so that the last one cleans up, since that would tidy the indicator and leave the doubled noises in place.

For breaking, I want the run to end at the moment it happens, so `MakeNonFunctional` ends it. I put the call after the `functional` block and not inside it, because the base method runs first and I would have to check whether it ever changes `functional` itself. Outside the block the call is safe on every path, since ending a run that is not active does nothing. That also covers clients and repeated calls. To stop one run and leave the set's other coroutines alone, I keep the `Coroutine` that `StartCoroutine` returns and do not reach for `StopAllCoroutines`.

Destruction may not always pass through `MakeNonFunctional`; that still has to be checked. So the loop leaves as soon as it finds the set broken or destroyed, in place of waiting. A set destroyed at 1.5 seconds by such a path then ends its run at about 2, provided its coroutines are still being run, where today it goes on until 4. The comment above the loop says the wait still runs, so it has to change as well.

There is one ordering trap. `StartCoroutine` runs the coroutine up to its first yield before it returns. If a broken set were allowed in, the loop would leave immediately, the cleanup would run, and only then would `IncreaseVolume` spawn an indicator that nothing ever switches off. Refusing broken and destroyed sets up front prevents that. At the natural end, the coroutine clears its own reference before the shared cleanup, so it never asks Unity to stop the coroutine that is currently executing. `RevertAllVars` already stops every coroutine, so it only needs to drop the stale reference.

Some things a player might notice stay or shift slightly. The "HighVolume" sound is started once and I leave it to play out, because these lines show me no way of stopping it. A run cut short by breaking does not resume if the set somehow becomes functional again, whereas today the later pulses would come back. A client can probably still press the option during a run; the press is simply ignored by the server.

A test should pin down four cases on the server: a single request gives four noises and a cleared flag; a second request at 2 seconds adds no noise and no indicator; breaking at 1.5 seconds turns the indicator off straight away with only two noises made; and a request to a broken set produces no sound, indicator or flag. A further request after a normal ending should start a fresh run, which shows that the cleanup leaves nothing behind.

@@ -23,6 +23,10 @@
     /// </summary>
     bool isHighVolume;
     /// <summary>
+    /// The HighVolume run in progress on the server, or null when there is none.
+    /// </summary>
+    Coroutine highVolumeRun;
+    /// <summary>
     /// Seconds left until the next sprite swap, reset to 0.1 after each swap.
     /// </summary>
     float animationCountdown;
@@ -58,6 +62,7 @@
         // Stopping coroutines ends any pending SetAnimationFrames or HighVolume run, so a recycled
         // instance does not carry flicker or noise over from its previous use.
         StopAllCoroutines();
+        highVolumeRun = null;
     }
 
     protected override void Awake()
@@ -128,6 +133,10 @@
             Networkfunctional = false;
             DestroyLightReal();
         }
+
+        // A set that stops working can make no more noise, so its volume run ends right away
+        // instead of keeping the indicator up until the last pulse would have been due.
+        StopHighVolume();
     }
 
     public override void FinishedOperating()
@@ -211,7 +220,15 @@
         // and the server runs this method again from ObjectAction.
         if (gc.serverPlayer)
         {
-            StartCoroutine(HighVolume());
+            // Requests from clients can arrive while a run is active or after the set has broken.
+            // A second run would overlap the first and lose its indicator early, and a broken set
+            // would show an indicator without making any noise, so both are ignored.
+            if (isHighVolume || !functional || destroyed)
+            {
+                return;
+            }
+
+            highVolumeRun = StartCoroutine(HighVolume());
 
             gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
         }
@@ -254,8 +271,8 @@
         isHighVolume = true;
         gc.audioHandler.Play(this, "HighVolume");
 
-        // Four pulses one second apart, about 4 seconds in total. A pulse is skipped if the
-        // television has broken or been destroyed, but the wait still runs.
+        // Four pulses one second apart, about 4 seconds in total. The run ends early at the next
+        // pulse if the television has broken or been destroyed by then.
         for (int i = 0; i < 4; i++)
         {
             if (functional && !destroyed)
@@ -286,12 +303,38 @@
                 Noise heardNoise = gc.spawnerMain.SpawnNoise(new Vector3(tr.position.x + shiftX, tr.position.y + shiftY, tr.position.z), 3f, this, "Attract");
                 heardNoise.distraction = true;
             }
+            else
+            {
+                break;
+            }
 
             yield return new WaitForSeconds(1f);
         }
 
-        // Ends the run by switching off the indicator spawned by IncreaseVolume and letting the
-        // volume button show again.
+        // The coroutine is finishing by itself, so the reference is dropped first and
+        // StopHighVolume only has to clean up.
+        highVolumeRun = null;
+        StopHighVolume();
+    }
+
+    /// <summary>
+    /// Ends the active HighVolume run, if there is one, and cleans up after it.
+    /// </summary>
+    void StopHighVolume()
+    {
+        if (isHighVolume == false)
+        {
+            return;
+        }
+
+        if (highVolumeRun != null)
+        {
+            StopCoroutine(highVolumeRun);
+            highVolumeRun = null;
+        }
+
+        // Switches off the indicator spawned by IncreaseVolume and lets the volume button show
+        // again.
         if (stateIndicator != null)
         {
             stateIndicator.StateIndicatorOff();
